The Positive Volume Index indicator draws only the raw index. The usual reading of this index compares it with its own long moving average, and traders currently have no such reference in the indicator window.

Please draw a signal line next to the index that smooths the index values. Users should be able to set its period, 255 bars by default, and choose between exponential (the default) and simple averaging. It should appear only after a full period of bars, and it must stay correct while the current bar is still updating. The index values and the existing price setting must not change.

The indicator registers one line, "PVI", and fills it bar by bar. The first bar gets 1, a bar with rising volume moves the index by the relative price change, and any other bar repeats `prevPVIValue`. The arithmetic is fine. What is missing is a reference: the index has an arbitrary starting level, so a value such as 1.02 says little until it is set against the index's own average. That average has to come from the indicator itself, because it is built from index values and not from prices.

I want a second line, "Signal", computed in the same `Update` call that computes the index. It needs two settings, a period and an averaging method. The default period of 255 bars is about one year of daily trading, and the exponential average is the default method. Both settings take the next positions after `SourcePrice`, so the existing setting keeps its name and its default.

In `Update`, the two branches of the volume test each write to the line separately, one with `pvi` and one with `prevPVIValue`. The signal needs the current index value whichever branch ran. I could compute the signal in both branches, but that repeats the same step. Starting `pvi` at `prevPVIValue` and overwriting it only when volume rises gives one value to store and one value to smooth. The formula for rising volume keeps the same expression, so the index values do not move.

For the exponential method, the new signal is the previous signal plus `2 / (SignalPeriod + 1)` times the distance from that signal to the index. The previous signal must be read from the line at offset 1, just as the index reads its own previous value. `Update` probably runs many times while a bar is forming. A running value held in a field would be smoothed again on every tick, whereas reading the previous bar makes each call on the current bar replace the last result.

For the simple method, I sum the current `pvi` and the stored index values of the preceding bars. A rolling sum would save work with long periods, but it would need to know when a new bar starts, and that is extra state that could go wrong. A loop of at most `SignalPeriod` reads is easier to trust, and it is also safe when the same bar is recalculated.

The start of history needs care. The first bar returns early after seeding the index with 1, so the signal must be seeded there too; otherwise the exponential method would read an unset value on the second bar. The only index value at that point is 1, so 1 is the right seed for both methods. The simple method also has to limit its window to `HistoryDataSeries.Count`, so that it never reads before the first bar and divides by the number of values it actually summed.

Take a period of 3 and a previous index of 1.00, with price 102 against 100 on rising volume, followed by a bar with flat volume. Today the index line holds 1, 1.02 and 1.02, and nothing else is drawn. Afterwards the index holds the same three values. The exponential signal holds 1, 1.01 and 1.015, because its factor is 0.5. The simple signal holds 1, 1.01 and about 1.0133, the last being the mean of 1, 1.02 and 1.02.

With the default period the factor is 2 / 256, or 0.0078125, so the same second bar moves the exponential signal only from 1 to 1.00015625. Early values therefore sit close to the seed and could mislead someone looking for a crossing. For that reason I start drawing the signal at `SignalPeriod`, using the same `SetLineBegin` call that the index already uses with 1. The values before that point are still calculated, since the recursion depends on them. A chart with fewer bars than the period will show no signal, which is better than showing an average that is not yet meaningful.

The order of the lines matters for compatibility. `Init` addresses the index as `Lines[0]`, and other scripts probably do the same, so the signal is registered second and becomes `Lines[1]`. The short name stays "PVI". Existing charts will gain a visible second line, which is the purpose of this work. Both lines are created without an explicit style, so it is worth checking on a chart that the platform tells them apart by default.

The period should be a numeric input with a lower bound of 1, because 0 would leave the simple method with no bars to average. I expect the platform's numeric input attributes to enforce that bound in the settings dialog, and this still has to be confirmed in the platform. At a period of 1 both methods reduce to the index itself: the exponential factor becomes 1, and the simple window contains only the current value.

A test should pin down the three-bar example for both methods and the equality of signal and index at a period of 1. It should also update the last bar repeatedly, with different prices, and check that the final signal equals the one from a single update with the last price. Another case should use the simple method with fewer bars than the period, to confirm that the mean covers only the bars that exist. Finally, the index series should be compared with the values the current formula gives, with volume rising, flat and falling. The header comment describes only the index, so it has to mention the signal as well.

@@ -1,7 +1,8 @@
 /*
  * Computes a positive volume index bar by bar from its own previous value. The first bar seeds the
  * line with 1. On later bars the index moves by the percentage change of the chosen price only
- * when volume rose against the previous bar; otherwise it repeats the previous value.
+ * when volume rose against the previous bar; otherwise it repeats the previous value. A second
+ * line, the signal, smooths the index with an exponential or simple average of SignalPeriod bars.
  */
 using System;
 using Runtime.Script;
@@ -23,12 +24,30 @@
 		[ComboboxItem("Weighted", PriceType.Weighted)]
 		public PriceType SourcePrice = PriceType.Close;
 
+		// 255 bars is about one year of daily trading.
+		[InputParameter(InputType.Numeric, "Signal period", 2)]
+		[SimpleNumeric(1D, 9999D)]
+		public int SignalPeriod = 255;
+
+		[InputParameter(InputType.ComboList, "Signal smoothing", 3)]
+		[ComboboxItem("Exponential", SignalSmoothing.Exponential)]
+		[ComboboxItem("Simple", SignalSmoothing.Simple)]
+		public SignalSmoothing SignalMethod = SignalSmoothing.Exponential;
+
+		public enum SignalSmoothing
+		{
+			Exponential,
+			Simple
+		}
+
 		public PVI()
 		{
 			// Init credentials
 			Credentials.ProjectName = "Positive Volume Index";
 			// Init Line
 			Lines.Set("PVI");
+			// The signal comes second, so the index stays Lines[0].
+			Lines.Set("Signal");
 			SeparateWindow = true;
 		}
 
@@ -36,6 +55,8 @@
 		{
 			ScriptShortName = "PVI";
 			Lines[0].SetLineBegin(1);
+			// The signal is drawn only once a full period of bars stands behind it.
+			Lines[1].SetLineBegin(SignalPeriod);
 		}
 
 		public override void Update(TickStatus args)
@@ -43,6 +64,7 @@
 			if (HistoryDataSeries.Count == 1)
 			{
 				Lines["PVI"][0] = 1;
+				Lines["Signal"][0] = 1;
 				return;
 			}
 
@@ -76,6 +98,8 @@
 			}
 
 			double prevPVIValue = Lines["PVI"].GetValue(1);
+			// Flat or falling volume leaves the index unchanged.
+			double pvi = prevPVIValue;
 			// Calculate PVI Value
 			if (volume > prevVolume)
 			{
@@ -85,14 +109,36 @@
 				double prevPrice = HistoryDataSeries.GetValue(SourcePrice, 1);
 
 				// PVIn = PVIn-1 + PVIn-1 * (Pricen - Pricen-1) / Pricen-1
-				double pvi = prevPVIValue + prevPVIValue * (price - prevPrice) / prevPrice;
-				Lines["PVI"].SetValue(pvi, 0);
+				pvi = prevPVIValue + prevPVIValue * (price - prevPrice) / prevPrice;
 			}
-			else
+
+			Lines["PVI"].SetValue(pvi, 0);
+
+			double signal = SignalMethod == SignalSmoothing.Simple
+				? GetSimpleSignal(pvi)
+				: GetExponentialSignal(pvi);
+			Lines["Signal"].SetValue(signal, 0);
+		}
+
+		private double GetExponentialSignal(double pvi)
+		{
+			// The recursion starts from the previous bar, so repeated updates of the current bar
+			// do not smooth the value twice.
+			double prevSignal = Lines["Signal"].GetValue(1);
+			double factor = 2.0 / (SignalPeriod + 1);
+			return prevSignal + factor * (pvi - prevSignal);
+		}
+
+		private double GetSimpleSignal(double pvi)
+		{
+			// Until a full period is available, average the bars that exist.
+			int bars = Math.Min(SignalPeriod, HistoryDataSeries.Count);
+			double sum = pvi;
+			for (int i = 1; i < bars; i++)
 			{
-				// Flat or falling volume leaves the index unchanged.
-				Lines["PVI"].SetValue(prevPVIValue, 0);
+				sum += Lines["PVI"].GetValue(i);
 			}
+			return sum / bars;
 		}
 	}
 }
